DirectoryProfile registers every directory map in one long constructor, and that is hard to work in. Stored entities and directory models share names such as DirectoryEntry and DirectoryLocation, so each model is spelled out with its whole namespace. The two directions of the location kind are also configured far apart, tied together only by a bare boolean argument.

Please reorganise the profile so that the maps are grouped by subject, models and entities are easy to tell apart, and everything about locations sits together. The set of maps and every mapping result must stay exactly as they are today.

The profile's job is to translate between stored directory entities and the directory models, and the two sides use the same type names. A bare DirectoryEntry or DirectoryLocation here means the stored entity, while the model of the same name is written as Calvora.EvtaVel.Data.Directory.DirectoryEntry or Calvora.EvtaVel.Data.Directory.DirectoryLocation. On a line such as the Kind call for DirectoryBuilding, the part that tells the two type arguments apart is a long prefix that the eye tends to skip.

The second difficulty is the shape of the constructor. It goes from floor points to a location map, then to directories, entries, kinds and entry categories, with no boundary except comments. Someone who wants to know how a tenant is mapped has to read past unrelated registrations first.

The third difficulty is the one most likely to cause a mistake. Kind normally creates three maps: entry to kind, kind to entry, and kind to its own row. For DirectoryLocation it is called with read: false, which skips the first of these, because a hand-written map from DirectoryEntry to the location model already exists much earlier, just before the directory map. Neither place mentions the other. If someone drops the flag because it looks odd, the same source and destination pair is registered twice; if someone drops the early map because Kind seems to cover it, reading a location loses its map altogether.

The cause is that Kind gives its caller no access to the reading map. It returns only the map from the kind to its row, so a kind that needs extra rules for reading has no way to attach them. The boolean works around that by turning the reading half off and leaving the caller to build it elsewhere.

I therefore split the helper by direction. ReadKind creates the map from DirectoryEntry to the kind with IncludeMembers on the row and returns that map. SaveKind creates the map back to DirectoryEntry, fills the row member from the kind, and returns the map from the kind to its row with MemberList.None. Kind calls the first and then the second, so the ordinary kinds keep their one-line form and get the same three maps. DirectoryLocation calls the two halves itself, and the flag is no longer needed.

I considered keeping one helper and giving it an optional callback for the reading rules. That also brings the location rules together, but it replaces a boolean with a nullable delegate and puts one chain of ForMember calls inside a lambda argument. Two small methods that each return a mapping expression read like the rest of the profile, where rules are chained onto whatever CreateMap returns.

For the names, the obvious step would be to import Calvora.EvtaVel.Data.Directory, but the comment beside the imports already says that this makes DirectoryEntry ambiguous. A namespace alias avoids that, because the models stay qualified, only briefly. I call it DirectoryData and not Data: the code sits inside Calvora.EvtaVel.BusinessLayer.Directory, so a plain Data would resolve to the enclosing Calvora.EvtaVel.Data namespace before an alias at the top of the file is considered. The existing alias for DirectoryLocation stays, since it keeps the bare name pointing at the entity.

The constructor then becomes a short list of calls: MapFloorPoints, MapDirectories, MapEntries, MapKinds and MapEntryCategories. The calls follow the order in which those subjects are registered today. These are private methods of the same profile, not separate profiles, because splitting the class could affect how profiles are registered elsewhere, and nothing here calls for that.

One registration does change position. The map from DirectoryEntry to the location model is created today before the general DirectoryEntry map, and it will be created after it, among the other kinds. The general map uses IncludeAllDerived, which AutoMapper resolves when the configuration is built and not at the moment of the call. The other kinds are already registered after the general map and depend on the same behaviour, so the location map only joins them.

An example shows that the location rules survive the move. Take an entry whose linked location has FloorPointId 12 and no OrientationAngle. Under the present lines the model gets MapPointId 12 from the explicit rule and OrientationAngle 0.0 from the fallback. Under the new lines ReadKind returns the same map with IncludeMembers applied, the same two ForMember calls are chained onto it, and the values are again 12 and 0.0. With a stored angle of 90 the fallback does not apply, and both give 90.

Saving works in the same way. A location model with MapPointId 12 goes through the map to the DirectoryLocation row, where FloorPointId is taken from MapPointId and Type is ignored. Today that map is what Kind returns when read is false; afterwards it is what SaveKind returns. The ForMember calls and the ReverseMap after it are chained onto the same expression, so FloorPointId is still 12.

DirectoryMap and DirectoryStatus are a separate case, because they go through a loop that calls the non-generic CreateMap in both directions and have no row. They belong with the kinds, so I place the loop at the top of MapKinds with a comment that says why it differs. I keep the loop itself. Replacing it with ReverseMap would look neater, but a reversed map is created with validation disabled instead of being validated against its destination members, and that is a difference I do not want to introduce here.

No caller has to change. The class keeps its name and its public parameterless constructor, the helpers are private, and no model or entity is touched. The compiler catches most slips with the alias, such as a model passed where an entity is expected, because the ForMember lambdas name members of one particular type. An accidentally missing registration would compile, so that is the slip to look for when reviewing.

A test should therefore pin the registrations as well as the values. It should build a configuration from this profile and check that every kind, DirectoryLocation included, has a map from DirectoryEntry and a map back to it. It should then map an entry with a linked location, once with a null angle and once with a set one, and check MapPointId and OrientationAngle. The maps with base types probably need the profile that registers those base interfaces to be loaded as well, which has to be checked when the test is set up.

@@ -2,6 +2,7 @@
 using Calvora.DAL.Entities;
 using Calvora.EvtaVel.Data.Directory.Wayfinding;
 using System.Linq;
+using System.Linq.Expressions;
 #if OTHER_VARIANT // imports of the other variant's maps below: most of these namespaces are in no file of this tree, and Calvora.EvtaVel.Data.Directory would make DirectoryEntry ambiguous here
 using Calvora.EvtaVel.BusinessLayer.Directory.Common;
 using Calvora.EvtaVel.BusinessLayer.MediaConversion.Common;
@@ -13,6 +14,8 @@
 using System.Text.Json;
 using DirectoryFileMetaData = Calvora.EvtaVel.BusinessLayer.Council.Common.DirectoryFileMetaData;
 #endif
+// The models and the stored entities share their names: DirectoryData.X is the model, a bare X the entity.
+using DirectoryData = Calvora.EvtaVel.Data.Directory;
 using DirectoryLocation = Calvora.DAL.Entities.DirectoryLocation;
 namespace Calvora.EvtaVel.BusinessLayer.Directory
 {
@@ -66,6 +69,15 @@
                 .ForMember(dest => dest.nameLength, opt => opt.MapFrom(src => !string.IsNullOrEmpty(src.Name) ? src.Name.Length : 0))
                 .ForMember(dest => dest.name, opt => opt.MapFrom(src => !string.IsNullOrEmpty(src.Name) && src.Name.Length > 25 ? src.Name.Substring(0, 25) + "..." : src.Name));
 #endif
+            MapFloorPoints();
+            MapDirectories();
+            MapEntries();
+            MapKinds();
+            MapEntryCategories();
+        }
+
+        private void MapFloorPoints()
+        {
             // Room ids are flattened from the join rows. A null join collection gives a null list,
             // not an empty one.
             CreateMap<DirectoryFloorPoint, PathPoint>()
@@ -74,14 +86,13 @@
                         ? src.DirectoryRoomFloorPoints.Select(d => new PathPointRoomLink { DirectoryRoomId = d.DirectoryRoomId }).ToList()
                         : null))
                 .ReverseMap();
-            // A missing orientation angle on the linked location becomes 0.
-            CreateMap<DirectoryEntry, Calvora.EvtaVel.Data.Directory.DirectoryLocation>().IncludeMembers(src => src.DirectoryLocation)
-                .ForMember(dest => dest.MapPointId, opt => opt.MapFrom(src => src.DirectoryLocation.FloorPointId))
-                .ForMember(dest => dest.OrientationAngle,
-                    opt => opt.MapFrom(src => src.DirectoryLocation.OrientationAngle ?? 0.0m));
+        }
+
+        private void MapDirectories()
+        {
             // A directory's entries are read through ParseEntry, which asks for the map of the entry's type;
             // saving maps them back with the directory. The group is stored under the database's own name.
-            CreateMap<Calvora.DAL.Entities.Directory, Calvora.EvtaVel.Data.Directory.Directory>()
+            CreateMap<Calvora.DAL.Entities.Directory, DirectoryData.Directory>()
                 .ForMember(dest => dest.AccountGroupId, opt => opt.MapFrom(src => src.GroupAccountId))
                 .ForMember(dest => dest.Entries, opt => opt.Ignore())
                 .ReverseMap()
@@ -90,9 +101,14 @@
                 .ForMember(dest => dest.GroupAccountId, opt => opt.MapFrom(src => src.AccountGroupId > 0 ? src.AccountGroupId : null))
                 .ForMember(dest => dest.GroupAccount, opt => opt.Ignore())
                 .ForMember(dest => dest.DirectoryEntries, opt => opt.MapFrom(src => src.Entries));
+        }
+
+        // The rules that every kind of entry shares; MapKinds adds the map of each kind.
+        private void MapEntries()
+        {
             // The entry's type is stored as a byte; each entry type has its own map with these rules.
-            CreateMap<DirectoryEntry, Calvora.EvtaVel.Data.Directory.DirectoryEntry>()
-                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => (Calvora.EvtaVel.Data.Directory.DirectoryElementType)src.Type))
+            CreateMap<DirectoryEntry, DirectoryData.DirectoryEntry>()
+                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => (DirectoryData.DirectoryElementType)src.Type))
                 .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => src.StartDate ?? System.DateTime.MinValue))
                 .ForMember(dest => dest.Directory, opt => opt.Ignore())
                 .IncludeAllDerived()
@@ -102,38 +118,53 @@
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(src => (byte)src.Type))
                 .ForMember(dest => dest.Directory, opt => opt.Ignore())
                 .IncludeAllDerived();
-            foreach (var type in new[] { typeof(Calvora.EvtaVel.Data.Directory.DirectoryMap), typeof(Calvora.EvtaVel.Data.Directory.DirectoryStatus) })
+        }
+
+        private void MapKinds()
+        {
+            // These kinds have no row map: their members are matched on the entry itself.
+            foreach (var type in new[] { typeof(DirectoryData.DirectoryMap), typeof(DirectoryData.DirectoryStatus) })
             {
                 CreateMap(typeof(DirectoryEntry), type);
                 CreateMap(type, typeof(DirectoryEntry));
             }
             // The other kinds each keep their members in a row of their own table, which shares the entry's id.
-            Kind<Calvora.EvtaVel.Data.Directory.DirectoryBuilding, DirectoryBuilding>(e => e.DirectoryBuilding).ReverseMap();
-            Kind<Calvora.EvtaVel.Data.Directory.DirectoryCategory, DirectoryCategory>(e => e.DirectoryCategory).ReverseMap();
-            Kind<Calvora.EvtaVel.Data.Directory.DirectoryDock, DirectoryDock>(e => e.DirectoryDock)
+            Kind<DirectoryData.DirectoryBuilding, DirectoryBuilding>(e => e.DirectoryBuilding).ReverseMap();
+            Kind<DirectoryData.DirectoryCategory, DirectoryCategory>(e => e.DirectoryCategory).ReverseMap();
+            Kind<DirectoryData.DirectoryDock, DirectoryDock>(e => e.DirectoryDock)
                 .ForMember(d => d.DirectoryStatusId, opt => opt.MapFrom(src => src.StatusId))
                 .ReverseMap()
                 .ForMember(d => d.StatusId, opt => opt.MapFrom(src => src.DirectoryStatusId));
-            Kind<Calvora.EvtaVel.Data.Directory.DirectoryOffer, DirectoryOffer>(e => e.DirectoryOffer)
+            Kind<DirectoryData.DirectoryOffer, DirectoryOffer>(e => e.DirectoryOffer)
                 .ForMember(d => d.DirectoryPartnerId, opt => opt.MapFrom(src => src.PartnerId))
                 .ForMember(d => d.ImageFile, opt => opt.Ignore())
                 .ReverseMap()
                 .ForMember(d => d.PartnerId, opt => opt.MapFrom(src => src.DirectoryPartnerId));
-            Kind<Calvora.EvtaVel.Data.Directory.DirectoryPartner, DirectoryPartner>(e => e.DirectoryPartner).ReverseMap();
-            Kind<Calvora.EvtaVel.Data.Directory.DirectoryRoom, DirectoryRoom>(e => e.DirectoryRoom)
+            Kind<DirectoryData.DirectoryPartner, DirectoryPartner>(e => e.DirectoryPartner).ReverseMap();
+            Kind<DirectoryData.DirectoryRoom, DirectoryRoom>(e => e.DirectoryRoom)
                 .ForMember(d => d.DirectoryBuildingId, opt => opt.MapFrom(src => src.BuildingId))
                 .ReverseMap()
                 .ForMember(d => d.BuildingId, opt => opt.MapFrom(src => src.DirectoryBuildingId));
-            Kind<Calvora.EvtaVel.Data.Directory.DirectoryTenant, DirectoryTenant>(e => e.DirectoryTenant)
+            Kind<DirectoryData.DirectoryTenant, DirectoryTenant>(e => e.DirectoryTenant)
                 .ForMember(d => d.DirectoryTenantRooms, opt => opt.MapFrom(src => src.Rooms))
                 .ReverseMap()
                 .ForMember(d => d.Rooms, opt => opt.MapFrom(src => src.DirectoryTenantRooms));
-            CreateMap<DirectoryTenantRoom, Calvora.EvtaVel.Data.Directory.DirectoryTenantRoom>().ReverseMap();
-            Kind<Calvora.EvtaVel.Data.Directory.DirectoryLocation, DirectoryLocation>(e => e.DirectoryLocation, read: false)
+            CreateMap<DirectoryTenantRoom, DirectoryData.DirectoryTenantRoom>().ReverseMap();
+            // Reading a location has rules of its own: the map point goes by another name in the
+            // location's row, and a missing orientation angle becomes 0.
+            ReadKind<DirectoryData.DirectoryLocation>(e => e.DirectoryLocation)
+                .ForMember(dest => dest.MapPointId, opt => opt.MapFrom(src => src.DirectoryLocation.FloorPointId))
+                .ForMember(dest => dest.OrientationAngle,
+                    opt => opt.MapFrom(src => src.DirectoryLocation.OrientationAngle ?? 0.0m));
+            SaveKind<DirectoryData.DirectoryLocation, DirectoryLocation>(e => e.DirectoryLocation)
                 .ForMember(d => d.FloorPointId, opt => opt.MapFrom(src => src.MapPointId))
                 .ForMember(d => d.Type, opt => opt.Ignore())
                 .ReverseMap();
-            CreateMap<DirectoryEntryCategory, Calvora.EvtaVel.Data.Directory.DirectoryEntryCategory>()
+        }
+
+        private void MapEntryCategories()
+        {
+            CreateMap<DirectoryEntryCategory, DirectoryData.DirectoryEntryCategory>()
                 .ForMember(dest => dest.DirectoryEntry, opt => opt.Ignore())
                 .ForMember(dest => dest.DirectoryCategory, opt => opt.Ignore())
                 .ReverseMap()
@@ -163,13 +194,27 @@
 #endif
         }
 
-        // A kind's own row: reading takes the kind's members from it, and saving fills it from the kind
-        // (its id and state are the entry's). Returns the map of the kind to its row.
-        private IMappingExpression<TKind, TRow> Kind<TKind, TRow>(System.Linq.Expressions.Expression<System.Func<DirectoryEntry, object>> row, bool read = true)
-            where TKind : Calvora.EvtaVel.Data.Directory.DirectoryEntry
-        {
-            if (read)
-                CreateMap<DirectoryEntry, TKind>().IncludeMembers(row);
+        // A kind with a row of its own, mapped in both directions. Returns the map of the kind to its row.
+        // A kind whose reading needs further rules calls ReadKind and SaveKind itself.
+        private IMappingExpression<TKind, TRow> Kind<TKind, TRow>(Expression<System.Func<DirectoryEntry, object>> row)
+            where TKind : DirectoryData.DirectoryEntry
+        {
+            ReadKind<TKind>(row);
+            return SaveKind<TKind, TRow>(row);
+        }
+
+        // Reading takes the kind's members from its row. Returns the map of the entry to the kind.
+        private IMappingExpression<DirectoryEntry, TKind> ReadKind<TKind>(Expression<System.Func<DirectoryEntry, object>> row)
+            where TKind : DirectoryData.DirectoryEntry
+        {
+            return CreateMap<DirectoryEntry, TKind>().IncludeMembers(row);
+        }
+
+        // Saving fills the row from the kind (its id and state are the entry's).
+        // Returns the map of the kind to its row.
+        private IMappingExpression<TKind, TRow> SaveKind<TKind, TRow>(Expression<System.Func<DirectoryEntry, object>> row)
+            where TKind : DirectoryData.DirectoryEntry
+        {
             CreateMap<TKind, DirectoryEntry>().ForMember(row, opt => opt.MapFrom(src => src));
             return CreateMap<TKind, TRow>(MemberList.None);
         }
